The registration analysis endpoints always return every row of the report, in whatever order the stored procedure produces. A screen that shows one page at a time, or sorts by a column, has to download and rearrange everything itself. Callers should be able to send ReportSortColumn, ReportSortDescending, ReportPageSize and ReportPageNumber in the request body. Both list endpoints should honour all four and, when a page is requested, give the full row count in an X-Total-Count response header. The export should follow the sort but always contain every row. Requests without these fields must behave as today.

All three analysis actions end the same way. They take dsPatientList.Tables[0], pass it whole to DataTableToJSONArray and put the resulting string in Data. Nothing between the query and that conversion lets a caller influence which rows come back or in what order, so a grid showing twenty rows still receives the complete report and has to sort and slice it on the client.

The request body is already the place where callers describe what they want, since each action reads it as text and deserializes it into a PatientRegister. I keep the new settings there too. Query string parameters would split one request's description across two places, and the actions do not take anything from the query string today.

PatientRegister itself is defined elsewhere, so I do not extend it. The body is a plain string at the point of deserialization, so I can read it a second time into a small private class that holds only the four settings. Json.NET ignores members it does not recognise by default, so the extra fields should not disturb the PatientRegister read, and the patient fields do not disturb the settings read. It still has to be checked that no global serializer setting turns unknown members into errors.

The names carry a Report prefix on purpose. A plain PageSize or PageNumber could already exist on some shared base type and be sent by screens out of habit, without effect. Giving such a field a meaning now would silently cut those callers' results short. With ReportPageSize and its companions, a clash is very unlikely.

The work happens on the returned table, not in the database. Passing paging to the stored procedure would be better for the server, because the full result is still read here, but it would need new procedure parameters that this code cannot introduce alone. What this does improve is the response: less JSON to build, send and parse. That limit is worth stating plainly, since nobody should expect the query itself to become faster.

Sorting compares the column's own values, not their text, so a numeric column orders 9 before 10. If the procedure returns a date already formatted as text, it orders as text, and I cannot improve on that without guessing formats. Empty database values need care, because DBNull does not compare with a string or a number. I map them to null, which the default comparer places before everything else, so they come first when ascending and last when descending. OrderBy and OrderByDescending are both stable, so rows with equal values keep the procedure's relative order.

I prefer this to setting a sort expression on a DataView. That route means composing a small string from a column name, with its own rules about brackets and commas. Looking the column up in report.Columns and comparing its values avoids that, and the lookup also accepts a name whose casing differs from the column's.

A column name that the report does not contain leaves the procedure's order in place. The alternative is to throw, but these actions only log an exception and return a response without SUCCESS or any explanation, which would tell the caller very little. The columns may also differ between report types, so a sort remembered by a screen may not apply after switching type. Showing the report unsorted is the kinder result there.

For paging, a missing, zero or negative ReportPageSize means no paging, and the same table goes through untouched. A missing or below-one ReportPageNumber means the first page. The number of rows to skip is computed as a long and capped at the row count, so a huge page number gives an empty page and not an integer overflow. An empty page then takes the same path as a report with no rows takes today, through the same conversion call.

Take a report of 120 rows and a body with ReportPageSize 50 and ReportPageNumber 3. At present those two fields have no effect and Data holds all 120 rows. With the change, 100 rows are skipped, Data holds the remaining 20, and X-Total-Count is 120. Page 4 of the same report holds no rows and still reports 120, so a client can see that it has gone past the end.

For sorting, take a column whose rows hold Zed, an empty value and Amy, in that order. Today they come back exactly so. With ReportSortColumn set to that column they come back as the empty value, Amy, Zed, and with ReportSortDescending true as Zed, Amy, then the empty value. Sorting has to run before paging, otherwise each page would only be sorted within itself.

The total needs somewhere to go. Data is a JSON array string that callers parse, so wrapping it in an object would break them, and StatusMessage is the wrong place for a number. A response header leaves the body's shape alone and appears only when a page was requested. A browser client on another origin probably needs the header exposed in the CORS settings, which should be checked when the first such screen uses it.

The export is different in purpose: a user who exports expects the whole report, even if the screen sends the same body it used for page 3. So that action applies the sort, which keeps the file in the same order as the screen, and ignores the page settings. Its summary should say so. I also shape the table before SUCCESS is assigned in all three actions; done afterwards, a column whose values cannot be compared would leave a response claiming success with Data unset.

Tests should pin down that a body without the new fields returns every row in the procedure's order and sets no header, since that protects existing callers. Beyond that they should cover the last partial page, a page past the end, a page size of zero, an unknown sort column, empty values in both directions, and an export body that carries page settings yet still returns all rows. A malformed value, such as text for ReportPageSize, raises during deserialization before the try block, just as a malformed PatientRegister field does now, so I leave that handling alone.

@@ -4,7 +4,9 @@
  * JSON body into a PatientRegister and replaces its organization and store location with the
  * signed-in user's session values. It then runs a stored procedure, SQL text or setup lookup
  * against the organization's database and wraps the result in a CommonDataOut whose Data holds a
- * JSON string. The connection strings are resolved once in the constructor, and every action
+ * JSON string. The analysis reports can also be sorted, and the two list reports paged, by
+ * optional Report* fields in the same body; these are applied to the table the procedure
+ * returns. The connection strings are resolved once in the constructor, and every action
  * reaches them through clConnObj.
  */
 using Microsoft.AspNetCore.Http;
@@ -67,21 +69,120 @@
 
         #endregion
 
+        #region Report View
+
+        /// <summary>
+        /// Optional fields a caller can add to the request body of the analysis reports. They are
+        /// read from the same JSON as the PatientRegister, and leaving them all out returns the
+        /// report exactly as the procedure produced it.
+        /// </summary>
+        private sealed class ReportViewOptions
+        {
+            /// <summary>
+            /// Name of the report column to sort by.
+            /// </summary>
+            public string ReportSortColumn { get; set; }
+
+            /// <summary>
+            /// True sorts from high to low; anything else sorts from low to high.
+            /// </summary>
+            public bool? ReportSortDescending { get; set; }
+
+            /// <summary>
+            /// Rows per page. Paging is off when this is missing, zero or negative.
+            /// </summary>
+            public int? ReportPageSize { get; set; }
+
+            /// <summary>
+            /// Page to return, counted from 1. A missing or lower value means the first page.
+            /// </summary>
+            public int? ReportPageNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the report sorted by the requested column. The procedure's own order is kept
+        /// when no column is requested or the report has no column of that name.
+        /// </summary>
+        private static DataTable SortReport(DataTable report, ReportViewOptions viewOptions)
+        {
+            if (string.IsNullOrWhiteSpace(viewOptions.ReportSortColumn))
+            {
+                return report;
+            }
+
+            DataColumn sortColumn = report.Columns[viewOptions.ReportSortColumn.Trim()];
+            if (sortColumn == null)
+            {
+                return report;
+            }
+
+            // DBNull can't be compared with other values, so it is sorted as null, which comes
+            // before everything else. Rows with equal values keep the procedure's order.
+            Func<DataRow, object> sortKey = row => row.IsNull(sortColumn) ? null : row[sortColumn];
+            IEnumerable<DataRow> rows = report.Rows.Cast<DataRow>();
+            rows = viewOptions.ReportSortDescending == true ? rows.OrderByDescending(sortKey) : rows.OrderBy(sortKey);
+
+            return CopyRows(report, rows);
+        }
+
+        /// <summary>
+        /// Returns only the requested page and puts the row count of the whole report in the
+        /// X-Total-Count response header. Without a page size the report is returned whole and no
+        /// header is set.
+        /// </summary>
+        private DataTable PageReport(DataTable report, ReportViewOptions viewOptions)
+        {
+            int pageSize = viewOptions.ReportPageSize ?? 0;
+            if (pageSize <= 0)
+            {
+                return report;
+            }
+
+            int totalRows = report.Rows.Count;
+            int pageNumber = Math.Max(viewOptions.ReportPageNumber ?? 1, 1);
+            // Computed as a long and capped at the row count, so a page past the end is empty
+            // however large its number is.
+            long rowsToSkip = Math.Min((pageNumber - 1L) * pageSize, totalRows);
+
+            Response.Headers["X-Total-Count"] = totalRows.ToString();
+
+            return CopyRows(report, report.Rows.Cast<DataRow>().Skip((int)rowsToSkip).Take(pageSize));
+        }
+
+        /// <summary>
+        /// Builds a table with the same columns as the report, holding the given rows in the given
+        /// order.
+        /// </summary>
+        private static DataTable CopyRows(DataTable report, IEnumerable<DataRow> rows)
+        {
+            DataTable copy = report.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+
+            return copy;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// Returns analysis rows for the session's organization and store with the report type
         /// fixed at "0", ignoring any MainTypeId in the body. It is otherwise the same as
-        /// GetPatientRegisterAnalysisListData.
+        /// GetPatientRegisterAnalysisListData, including the optional sorting and paging.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetPatientRegisterAnalysisList()
         {
             PatientRegister PatientRegister = new PatientRegister();
+            ReportViewOptions viewOptions;
             using (StreamReader reader = new StreamReader(Request.Body))
             {
                 string body = await reader.ReadToEndAsync();
                 PatientRegister = JsonConvert.DeserializeObject<PatientRegister>(body.ToString());
+                viewOptions = JsonConvert.DeserializeObject<ReportViewOptions>(body.ToString());
             }
             CommonDataOut commonDataOutObj = new CommonDataOut();
             // Organization and store location always come from the session, so values sent in the
@@ -116,13 +217,16 @@
 
                     });
 
-                // Status is set only after the query returns, so a failure anywhere above leaves
-                // the response without SUCCESS and with Data unset.
+                // Sorting comes before paging, so the pages follow the order of the whole report.
+                DataTable reportTable = PageReport(SortReport(dsPatientList.Tables[0], viewOptions), viewOptions);
+
+                // Status is set only after the query returns and the rows are arranged, so a
+                // failure anywhere above leaves the response without SUCCESS and with Data unset.
                 commonDataOutObj.StatusCode = (int)Constants.StatusCode.SUCCESS;
                 commonDataOutObj.StatusMessage = "Success";
                 // Only the first table of the result set is converted to a JSON array string; any
                 // further tables returned by the procedure are ignored.
-                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(dsPatientList.Tables[0], false);
+                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(reportTable, false);
             }
             catch (Exception ex)
             {
@@ -135,14 +239,21 @@
         }
 
 
+        /// <summary>
+        /// Returns analysis rows for the report type given by MainTypeId in the body. The optional
+        /// ReportSortColumn, ReportSortDescending, ReportPageSize and ReportPageNumber fields
+        /// arrange the rows; when a page is requested, X-Total-Count holds the full row count.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetPatientRegisterAnalysisListData()
         {
             PatientRegister PatientRegister = new PatientRegister();
+            ReportViewOptions viewOptions;
             using (StreamReader reader = new StreamReader(Request.Body))
             {
                 string body = await reader.ReadToEndAsync();
                 PatientRegister = JsonConvert.DeserializeObject<PatientRegister>(body.ToString());
+                viewOptions = JsonConvert.DeserializeObject<ReportViewOptions>(body.ToString());
             }
             CommonDataOut commonDataOutObj = new CommonDataOut();
             PatientRegister.OrgId = (short)SecuritySession.UserProfile.OrgId;
@@ -169,9 +280,11 @@
 
                     });
 
+                DataTable reportTable = PageReport(SortReport(dsPatientList.Tables[0], viewOptions), viewOptions);
+
                 commonDataOutObj.StatusCode = (int)Constants.StatusCode.SUCCESS;
                 commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(dsPatientList.Tables[0], false);
+                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(reportTable, false);
             }
             catch (Exception ex)
             {
@@ -184,16 +297,19 @@
         /// <summary>
         /// Export variant: it applies the same filters and the same MainTypeId-driven type as
         /// GetPatientRegisterAnalysisListData but calls pRegistrationAnalysisGetExport. As before,
-        /// only the first table is returned.
+        /// only the first table is returned. The sort fields are honoured, but the page fields are
+        /// ignored because an export always holds the whole report.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetPatientRegisterAnalysisListDataExport()
         {
             PatientRegister PatientRegister = new PatientRegister();
+            ReportViewOptions viewOptions;
             using (StreamReader reader = new StreamReader(Request.Body))
             {
                 string body = await reader.ReadToEndAsync();
                 PatientRegister = JsonConvert.DeserializeObject<PatientRegister>(body.ToString());
+                viewOptions = JsonConvert.DeserializeObject<ReportViewOptions>(body.ToString());
             }
             CommonDataOut commonDataOutObj = new CommonDataOut();
             PatientRegister.OrgId = (short)SecuritySession.UserProfile.OrgId;
@@ -218,9 +334,12 @@
 
                     });
 
+                // Sorted only: page fields in the body must not shorten an export.
+                DataTable reportTable = SortReport(dsPatientList.Tables[0], viewOptions);
+
                 commonDataOutObj.StatusCode = (int)Constants.StatusCode.SUCCESS;
                 commonDataOutObj.StatusMessage = "Success";
-                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(dsPatientList.Tables[0], false);
+                commonDataOutObj.Data = clConnObj.DataTableToJSONArray(reportTable, false);
             }
             catch (Exception ex)
             {
